When two or more of our defenders are goal-side of the ball holder, the defence picks one defender for the holder (blocker or presser) and one to mark. Today the same defender can end up with both jobs, and when that clash happens the marking job does not go to the next-nearest defender but to whichever candidate happened to lead earlier in the scan. A defender already pressing can also be picked as blocker. Each role should go to a different defender, and the marker should be the nearest remaining one, so the defence does not leave a man free.

The branch of UpdateDefense that handles two or more goal-side defenders runs one loop over the first playerIndex defenders. It keeps two running bests. One is foundIndex, the defender closest to the ball holder, skipping the current AiTeam.Marker. The other is foundIndexMark, the defender closest to m_MarkPosition, skipping the current AiTeam.Blocker. Every time the mark best improves, the old best is saved in foundIndexM. After the loop, if both picks are the same index, the marker falls back to foundIndexM. Then the marker is set when the role is empty, and the holder pick becomes blocker or presser depending on m_BallHolderDontMove and m_BallHolderIsShooting.

The fallback has two faults. foundIndexMark and foundIndexM both start at 0. So when the winning mark candidate is the first one to improve, foundIndexM stays 0. If that is also defender 0, the fallback puts the marker back on the very defender it was meant to avoid. The second fault is that foundIndexM is only the earlier leader in scan order, not the runner-up by distance. A candidate that never beats the leader is never recorded. So the fallback can skip the real second-nearest defender.

Take three goal-side defenders, no roles filled, and a moving holder. Say the holder scores are 4, 9, 16 and the mark scores are 1, 25, 9. Index 0 gives 1, so foundIndexM becomes 0 and foundIndexMark becomes 0. Indices 1 and 2 do not improve. foundIndex is 0 as well, and the fallback gives 0 again. Defender 0 is then made both marker and blocker, and the marked attacker is left alone.

Now take mark scores 5, 1, 3 and holder scores 10, 2, 8. foundIndex is 1. The mark scan goes like this. At index 0, foundIndexM = 0 and foundIndexMark = 0. At index 1, foundIndexM = 0 and foundIndexMark = 1. Index 2, at 3, is not a new best. The two picks clash on 1, so the marker falls back to 0, with score 5, while defender 2 with score 3 is nearer and free.

The holder pick has a gap too. It only skips the marker. When the holder is idle or shooting, the pick becomes presser, and nothing stops it landing on the defender who is already blocker. When the holder is moving, the pick becomes blocker, and nothing stops it landing on a defender who is already presser. Roles are only set when empty, so a role filled in an earlier frame or by another branch probably stays. One avatar can then end up holding two roles.

I want the choices made in sequence, not in one shared loop. First I decide which role the holder needs, blocker for a moving, non-shooting holder and presser otherwise, using the same condition the assignment below already uses. The "other" role is the opposite one. I pick the holder defender as the closest candidate that is neither the current marker nor the holder of the other role. The defender who will face the holder is the existing role holder if that role is filled, otherwise the one just picked. Then I pick the marker as the closest candidate that is neither that defender nor the holder of the other role. Every role-holder is excluded from the marker search, so the marker cannot collide with anyone, and because it is a plain minimum over the rest, it is the true nearest free defender.

To keep this readable I pull the scoring into a small helper method. It takes the defender list, how many leading entries are candidates, a target point, and the avatars to skip, and it returns the index of the lowest score, or -1 if every candidate is skipped. The score stays exactly as it is today: the smaller of the squared current distance and a quarter of the squared home distance. The comment explaining that weighting moves with it. A params array for the exclusions lets both call sites pass two avatars. Null entries are ignored, which covers empty roles.

The alternative the code suggests is to keep the single loop and track a proper second-best beside the best. That fixes the runner-up problem, but it still only excludes the blocker from the mark search and the marker from the holder search. It still does not see the presser-versus-blocker clash. It also puts three pairs of running values in one loop, which is how the present confusion arose. Picking in sequence with explicit exclusions says directly which defenders must be different.

Because a search can now come back empty, the assignments check for it. With playerIndex at least two there are at least two candidates. But each search can skip two avatars, so with exactly two candidates already holding the marker and other roles, nothing is left. The old code always had some index, even a wrong one. The new code leaves the role empty when no free defender exists, instead of doubling one up. The marker assignment and both holder assignments gain a foundIndex > -1 or foundIndexMark > -1 condition next to their existing emptiness checks.

What stays the same: the mark target chosen from the goalkeeper's closest enemies above, the order of the calls (marker first, then blocker or presser), the blocker-versus-presser decision, the candidate range of the first playerIndex defenders, the scoring formula, and the index-0 and index-1 branches. The marker is still given m_MarkedPlayer as before. For the two examples, the new code gives blocker 0 and marker 2 in the first, and blocker 1 and marker 2 in the second.

A test should set up three goal-side defenders with controlled positions and home positions and check both examples above: the marker is never the same avatar as the blocker or presser, and it is the nearest by the home-weighted score. It should also pre-set a presser and check that a moving holder's blocker is a different defender. With two candidates whose only free one is taken, the test should check that the role stays empty rather than shared.

@@ -99,57 +99,36 @@
                         break;
                     }
 
-                    int index;
-                    float distance = float.MaxValue;
-                    float distanceMark = float.MaxValue;
-                    int foundIndex = 0;
-                    int foundIndexMark = 0;
-                    int foundIndexM = 0;
-                    for (index = 0; index < playerIndex; ++index)
-                    {
-                        float sqrDistance = (avatars[index].Position - BallHolder.Position).sqrMagnitude;
-                        // Home position counts at half its distance, so a defender whose post is
-                        // near can win over one that is nearer now. For example, a defender 10
-                        // units away (100) with home 6 units away (36 / 4 = 9) scores 9. Only the
-                        // playerIndex defenders goal-side of the holder are candidates.
-                        sqrDistance = Mathf.Min(sqrDistance, (avatars[index].HomePosition - BallHolder.Position).sqrMagnitude / 4f);
-                        if (sqrDistance < distance && avatars[index] != AiTeam.Marker)
-                        {
-                            distance = sqrDistance;
-                            foundIndex = index;
-                        }
-                        sqrDistance = (avatars[index].Position - m_MarkPosition).sqrMagnitude;
-                        sqrDistance = Mathf.Min(sqrDistance, (avatars[index].HomePosition - m_MarkPosition).sqrMagnitude / 4f);
-                        if (sqrDistance < distanceMark && avatars[index] != AiTeam.Blocker)
-                        {
-                            distanceMark = sqrDistance;
-                            // foundIndexM keeps the previous best mark candidate at each
-                            // improvement. If blocker and marker end up as the same defender, the
-                            // marker falls back to that earlier candidate.
-                            foundIndexM = foundIndexMark;
-                            foundIndexMark = index;
-                        }
-                    }
-                    if (foundIndexMark == foundIndex)
-                    {
-                        foundIndexMark = foundIndexM;
-                    }
-					if (AiTeam.Marker == null)
+                    // The defender for the holder is picked first and the marker is then the
+                    // closest of the others, so one defender never takes two roles. A role that
+                    // is already filled keeps its defender, who is not picked for another role.
+                    // Only the playerIndex defenders goal-side of the holder are candidates.
+                    bool blockHolder = !m_BallHolderDontMove && !m_BallHolderIsShooting;
+                    AiAvatar otherRole = blockHolder ? AiTeam.Presser : AiTeam.Blocker;
+                    int foundIndex = FindClosestDefender(avatars, playerIndex, BallHolder.Position, AiTeam.Marker, otherRole);
+                    AiAvatar holderDefender = blockHolder ? AiTeam.Blocker : AiTeam.Presser;
+                    if (holderDefender == null && foundIndex > -1)
+                    {
+                        holderDefender = avatars[foundIndex];
+                    }
+                    int foundIndexMark = FindClosestDefender(avatars, playerIndex, m_MarkPosition, holderDefender, otherRole);
+					if (AiTeam.Marker == null && foundIndexMark > -1)
 					{
 						SetCurrentMarker(avatars[foundIndexMark], m_MarkedPlayer);
 					}
 					// A moving holder that is not shooting gets a blocker in its path. An idle or
-					// shooting holder gets a presser instead.
+					// shooting holder gets a presser instead. With no free defender the role
+					// stays empty.
 					if (!m_BallHolderDontMove && !m_BallHolderIsShooting)
 					{
-						if(AiTeam.Blocker == null)
+						if(AiTeam.Blocker == null && foundIndex > -1)
 						{
 							SetCurrentBlocker(avatars[foundIndex]);
 						}
 					}
 					else
 					{
-						if(AiTeam.Presser == null)
+						if(AiTeam.Presser == null && foundIndex > -1)
 						{
 							SetCurrentPresser(avatars[foundIndex]);
 						}
@@ -158,6 +137,39 @@
 			}
 		}
 		
+		// Returns the index of the defender among the first count whose score to the target is
+		// lowest, skipping the excluded avatars, or -1 when every candidate is excluded.
+		// Home position counts at half its distance, so a defender whose post is near can win
+		// over one that is nearer now. For example, a defender 10 units away (100) with home 6
+		// units away (36 / 4 = 9) scores 9.
+		protected int FindClosestDefender(List<AiAvatar> avatars, int count, Vector3 target, params AiAvatar[] excluded)
+		{
+			int foundIndex = -1;
+			float distance = float.MaxValue;
+			for (int index = 0; index < count; ++index)
+			{
+				AiAvatar avatar = avatars[index];
+				bool isExcluded = false;
+				foreach (AiAvatar excludedAvatar in excluded)
+				{
+					if (excludedAvatar != null && avatar == excludedAvatar)
+					{
+						isExcluded = true;
+						break;
+					}
+				}
+				if (isExcluded) { continue; }
+				float sqrDistance = (avatar.Position - target).sqrMagnitude;
+				sqrDistance = Mathf.Min(sqrDistance, (avatar.HomePosition - target).sqrMagnitude / 4f);
+				if (sqrDistance < distance)
+				{
+					distance = sqrDistance;
+					foundIndex = index;
+				}
+			}
+			return foundIndex;
+		}
+
 		protected int DoesUpdateDefense()
 		{
 			if (OpponentTeam.HasTheBall() && BallHolder != null)
